Each check in the download-start reply parser repeats the same steps. It selects a node under the reply root, logs the "XML解析エラー:" prefix plus a field message, and throws R05010 when the node is missing or has the wrong length. The root path and the expected mode word are also spelled out inline. Adding or adjusting a field means copying this boilerplate again, where one slip could give a different log text or error code. The parser should state its rules once. Every message, the exception code, the check order, and which fields are stored before a failure must stay exactly as they are.

ParseResXml checks the reply fields in a fixed order: mode, svr_date, err_code, and then, only for a normal err_code, url, dl_id, dl_time and not_connect_interval. Almost every check has the same shape. It calls SelectSingleNode with a literal path that starts with "/coud_response/". It tests the result for null. Inside that branch it calls NMLOG.WriteLog with LOGTYPE.ERROR, FUNCTYPE.ELNENO and ERRMSG_XML concatenated with a field message, then throws new NMException("R05010"). Three fields follow the presence test with an exact-length test built the same way. url follows it with a non-empty test.

The checks do not differ in behaviour. They differ only in the element name, the message constant and, where there is one, the expected length. Yet each check takes five to eight lines, and the log call and the throw appear twelve times. That is how this kind of parser drifts. Someone adding a field copies a block and forgets to change the message. Someone else gets the prefix or the code slightly wrong, and one failure starts to look different in the log from the rest. The mode literal "reply_dl_begin" and the root path are also buried in the code instead of standing next to the other constants.

I want three small private helpers, all static because they touch only constants and static logging. ThrowXmlError takes a field message, writes the same ERROR entry (ERRMSG_XML + message) and throws NMException("R05010"). GetRequiredText selects XPATH_ROOT + elementName. If the node is missing it calls ThrowXmlError with the given message; otherwise it returns InnerText. GetFixedLengthText wraps GetRequiredText and compares the text's Length with the expected value, raising the length message when they differ. Two constants join the existing region: XPATH_ROOT ("/coud_response/") and MODE_DL_BEGIN ("reply_dl_begin").

I considered one larger table-driven helper that takes a list of field descriptors and fills the fields in a loop. It does not fit. The fields are checked in two groups separated by the err_code decision. The mode needs a value comparison. url needs a non-empty check rather than a length check. The results go into six separate private fields. A loop would need a descriptor type and a way to assign the fields, which is more machinery than the duplication it removes. Three helpers that match the three kinds of check keep the method readable from top to bottom, in the order the rules apply.

Keeping the order of effects matters more than the line count. The class comments state, and the code confirms, that fields are stored one at a time as they pass. For example, _svrDate is set before err_code is even looked at, so a later throw leaves the earlier fields updated. With the helpers, each assignment still happens right after its own check returns and before the next element is selected. A missing err_code therefore still leaves SvrDate holding the new value. A non-normal err_code still skips the whole block without touching Url, DlId, DlTime or ConnectInterval.

The message each failure produces must also stay the same. Every call site passes the same constant it uses today: ERRMSG_XML_MODE, ERRMSG_XML_MODE_INVALID, ERRMSG_XML_SVRDATE, ERRMSG_XML_SVRDATE_LENGTH, ERRMSG_XML_ERRCODE, ERRMSG_XML_ERRCODEE_LENGTH, ERRMSG_XML_URL, ERRMSG_XML_URL_LENGTHZERO, ERRMSG_XML_DLID, ERRMSG_XML_DLTIME, ERRMSG_XML_DLTIME_LENGTH and ERRMSG_XML_INTERVAL. ThrowXmlError adds ERRMSG_XML in front, exactly as the inline calls do now. The logged string is the same character for character, and the exception carries the same "R05010" code.

The XPath strings must stay the same as well. Joining "/coud_response/" with "mode", "svr_date", "err_code", "url", "dl_id", "dl_time" and "not_connect_interval" produces exactly the literals in use today. Nothing about the expected reply format changes. That matters because the format is fixed by the server side.

One compiler detail needs care. In GetRequiredText, after the null branch calls ThrowXmlError, the method goes on to read node.InnerText. The compiler does not know the helper always throws, but that is not a definite-assignment problem, because node is always assigned. At run time the helper never returns, so InnerText is never read on a null node. For the same reason the length and mode checks need no else branch.

There is one small difference in how InnerText is read. Today the length checks read InnerText once to test it and again to store it. With the helpers it is read once and the string is reused. InnerText on an element with fixed content returns the same text each time, so the stored value is identical. The exception now comes from inside a helper, which adds a frame to its stack trace. Its type, its code and the log entry written before it are unchanged. Nothing in the parser depends on where the throw comes from.

The existing comments mostly stay, because the rules they describe do not change. The mode comment still describes an exact, case-sensitive comparison, now against MODE_DL_BEGIN. The svr_date and dl_time comments still say that only the length is checked. The dl_id and not_connect_interval comments still say that only presence is checked. The url comment mentions "the presence check above". With the presence test now inside GetRequiredText on the line above, I reword it slightly so it stays accurate. The StartsWith test against NORMAL_END and its comment stay as they are; simplifying that test is not part of removing this duplication.

Two example replies show what stays the same. First, a reply with mode "reply_dl_begin", svr_date of 15 characters, and everything else valid. Today the svr_date length test fails: the log gets "XML解析エラー:svr_dateの文字数が不正です", R05010 is thrown, and _svrDate keeps its old value. With the helpers, GetFixedLengthText sees Length 15, not 16, and calls ThrowXmlError with ERRMSG_XML_SVRDATE_LENGTH. The log text and the code are the same, and _svrDate is untouched because the assignment comes after the call.

Second, a reply with a valid mode, a 16-character svr_date and err_code "00000001". Today _svrDate and _errCode are stored, StartsWith("00000000") is false, and the method returns without reading url. With the helpers, the two fixed-length reads succeed, the same two fields are assigned, and the normal-end block is skipped in the same way. Url, DlId, DlTime and ConnectInterval keep whatever they held.

Callers see nothing different. The download manager creates a fresh ResDownloadBegin and calls ParseResXml. Another component later converts ConnectInterval and DlId with Convert.ToInt16 and Convert.ToInt32 and copies DlTime and Url. The property names, their string values and the internal method signature do not change.

A test should pin down each failure path through its logged message and the R05010 code. That means a missing element for each field, a wrong-length svr_date, err_code and dl_time, an empty url, and a mode differing only in case or surrounding whitespace. It should also check that an empty dl_id and an empty not_connect_interval are accepted. Finally, it should check the partial-update behaviour: SvrDate is set when err_code is missing, and a non-normal err_code on a reused instance leaves the previous Url in place.

@@ -83,6 +83,14 @@
         /// エラーメッセージ（not_connect_intervalがありません）
         /// </summary>
         private const string ERRMSG_XML_INTERVAL = "not_connect_intervalがありません";
+        /// <summary>
+        /// 応答XMLのルート要素パス
+        /// </summary>
+        private const string XPATH_ROOT = "/coud_response/";
+        /// <summary>
+        /// 配信開始応答のmode値
+        /// </summary>
+        private const string MODE_DL_BEGIN = "reply_dl_begin";
         #endregion
 
         #region メンバー定義
@@ -191,6 +199,54 @@
         #endregion
         #endregion
 
+        #region XML要素取得
+        /// <summary>
+        /// XML解析エラーをログ出力し、例外を送出する
+        /// </summary>
+        /// <param name="errMsg">エラーメッセージ</param>
+        private static void ThrowXmlError(string errMsg)
+        {
+            NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.ELNENO, ERRMSG_XML + errMsg);
+            throw new NMException("R05010");
+        }
+
+        /// <summary>
+        /// 必須要素のテキストを取得する
+        /// </summary>
+        /// <param name="resXml">XMLパース対象</param>
+        /// <param name="elementName">要素名</param>
+        /// <param name="missingMsg">要素がない場合のエラーメッセージ</param>
+        /// <returns>要素のテキスト</returns>
+        private static string GetRequiredText(XmlDocument resXml, string elementName, string missingMsg)
+        {
+            XmlNode node = resXml.SelectSingleNode(XPATH_ROOT + elementName);
+            if (node == null)
+            {
+                ThrowXmlError(missingMsg);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// 固定長の必須要素のテキストを取得する
+        /// </summary>
+        /// <param name="resXml">XMLパース対象</param>
+        /// <param name="elementName">要素名</param>
+        /// <param name="missingMsg">要素がない場合のエラーメッセージ</param>
+        /// <param name="length">文字数</param>
+        /// <param name="lengthMsg">文字数が不正な場合のエラーメッセージ</param>
+        /// <returns>要素のテキスト</returns>
+        private static string GetFixedLengthText(XmlDocument resXml, string elementName, string missingMsg, int length, string lengthMsg)
+        {
+            string text = GetRequiredText(resXml, elementName, missingMsg);
+            if (text.Length != length)
+            {
+                ThrowXmlError(lengthMsg);
+            }
+            return text;
+        }
+        #endregion
+
         #region 戻りXMLをパースする
         /// <summary>
         /// 戻りXMLをパースする
@@ -199,50 +255,22 @@
         internal void ParseResXml(XmlDocument resXml)
         {
             // Mode is checked first, so a reply of another kind fails before any field is stored.
-            XmlNode modeNode = resXml.SelectSingleNode("/coud_response/mode");
-            if (modeNode == null)
-            {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.ELNENO, ERRMSG_XML + ERRMSG_XML_MODE);
-                throw new NMException("R05010");
-            }
+            string mode = GetRequiredText(resXml, "mode", ERRMSG_XML_MODE);
             // This is an exact, case-sensitive comparison. A different mode, or the right word
             // with surrounding whitespace in InnerText, is rejected.
-            if (modeNode.InnerText != "reply_dl_begin")
+            if (mode != MODE_DL_BEGIN)
             {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.ELNENO, ERRMSG_XML + ERRMSG_XML_MODE_INVALID);
-                throw new NMException("R05010");
+                ThrowXmlError(ERRMSG_XML_MODE_INVALID);
             }
 
-            XmlNode svrDateNode = resXml.SelectSingleNode("/coud_response/svr_date");
-            if (svrDateNode == null)
-            {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.ELNENO, ERRMSG_XML + ERRMSG_XML_SVRDATE);
-                throw new NMException("R05010");
-            }
             // Only the length is checked, and it must be exactly 16 characters. The content is not
             // parsed as a date: a 15-character value throws, but any 16 characters pass.
-            if (svrDateNode.InnerText.Length != SVRDATE_LENGTH)
-            {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.ELNENO, ERRMSG_XML + ERRMSG_XML_SVRDATE_LENGTH);
-                throw new NMException("R05010");
-            }
             // Stored before err_code is checked, so a later failure still leaves SvrDate updated.
-            _svrDate = svrDateNode.InnerText;
-
-            XmlNode errCodeNode = resXml.SelectSingleNode("/coud_response/err_code");
-            if (errCodeNode == null)
-            {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.ELNENO, ERRMSG_XML + ERRMSG_XML_ERRCODE);
-                throw new NMException("R05010");
-            }
+            _svrDate = GetFixedLengthText(resXml, "svr_date", ERRMSG_XML_SVRDATE, SVRDATE_LENGTH, ERRMSG_XML_SVRDATE_LENGTH);
+
             // Must be exactly 8 characters. For example, a 7-character code throws here instead of
             // being treated as a non-normal result.
-            if (errCodeNode.InnerText.Length != ERRCODE_LENGTH)
-            {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.ELNENO, ERRMSG_XML + ERRMSG_XML_ERRCODEE_LENGTH);
-                throw new NMException("R05010");
-            }
-            _errCode = errCodeNode.InnerText;
+            _errCode = GetFixedLengthText(resXml, "err_code", ERRMSG_XML_ERRCODE, ERRCODE_LENGTH, ERRMSG_XML_ERRCODEE_LENGTH);
 
             // The length is already fixed at 8, so StartsWith against the 8-character NORMAL_END
             // amounts to an exact match. Any other code skips this block without throwing, which
@@ -251,53 +279,24 @@
             {
                 // 判定OKの場合のみ
 
-                XmlNode urlNode = resXml.SelectSingleNode("/coud_response/url");
-                if (urlNode == null)
+                string url = GetRequiredText(resXml, "url", ERRMSG_XML_URL);
+                // url is the only field in this block that must be non-empty. The presence check
+                // in GetRequiredText lets an empty element through, and this check catches it.
+                if (url.Length == 0)
                 {
-                    NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.ELNENO, ERRMSG_XML + ERRMSG_XML_URL);
-                    throw new NMException("R05010");
+                    ThrowXmlError(ERRMSG_XML_URL_LENGTHZERO);
                 }
-                // url is the only field in this block that must be non-empty. The presence check
-                // above lets an empty element through, and this check catches it.
-                if (urlNode.InnerText.Length == 0)
-                {
-                    NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.ELNENO, ERRMSG_XML + ERRMSG_XML_URL_LENGTHZERO);
-                    throw new NMException("R05010");
-                }
-                _url = urlNode.InnerText;
+                _url = url;
 
                 // dl_id is checked only for presence, so an empty value is accepted.
-                XmlNode dlIdNode = resXml.SelectSingleNode("/coud_response/dl_id");
-                if (dlIdNode == null)
-                {
-                    NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.ELNENO, ERRMSG_XML + ERRMSG_XML_DLID);
-                    throw new NMException("R05010");
-                }
-                _dlId = dlIdNode.InnerText;
-
-                XmlNode dlTimeNode = resXml.SelectSingleNode("/coud_response/dl_time");
-                if (dlTimeNode == null)
-                {
-                    NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.ELNENO, ERRMSG_XML + ERRMSG_XML_DLTIME);
-                    throw new NMException("R05010");
-                }
+                _dlId = GetRequiredText(resXml, "dl_id", ERRMSG_XML_DLID);
+
                 // Must be exactly 5 characters. Only the length is checked, not the content.
-                if (dlTimeNode.InnerText.Length != DLTIME_LENGTH)
-                {
-                    NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.ELNENO, ERRMSG_XML + ERRMSG_XML_DLTIME_LENGTH);
-                    throw new NMException("R05010");
-                }
-                _dlTime = dlTimeNode.InnerText;
+                _dlTime = GetFixedLengthText(resXml, "dl_time", ERRMSG_XML_DLTIME, DLTIME_LENGTH, ERRMSG_XML_DLTIME_LENGTH);
 
                 // Only presence is checked, so an empty interval is accepted. The value is stored
                 // as text and not parsed as a number.
-                XmlNode connectIntervalNode = resXml.SelectSingleNode("/coud_response/not_connect_interval");
-                if (connectIntervalNode == null)
-                {
-                    NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.ELNENO, ERRMSG_XML + ERRMSG_XML_INTERVAL);
-                    throw new NMException("R05010");
-                }
-                _connectInterval = connectIntervalNode.InnerText;
+                _connectInterval = GetRequiredText(resXml, "not_connect_interval", ERRMSG_XML_INTERVAL);
             }
         }
         #endregion
